The eagle flight ends with no warning. The player can swipe freely until the power's time is up, then loses control as soon as the character rests on a safe block. Make the eagle flicker shortly before the time runs out, and keep it flickering while the flight waits for somewhere to land. The warning length and flicker speed should be tunable in the inspector. Flight time must not change.

After `canswipe` goes true, the flight is a single `WaitForSeconds` on the skin's `powerDurationValue`, followed by a loop that idles while the block is water, an enemy or an obstacle, or while the player is still moving. Nothing on screen changes in either phase, so the first sign that the flight is over is `canswipe` going false. In a game about picking the next block, that is a poor moment to be surprised, and the player cannot tell that the flight is already running on borrowed time over water.

The warning has to come out of the existing duration, not on top of it. I split the wait: first the duration minus the warning, then a per-frame loop covering the warning itself. The landing check already polls every frame, so I fold the warning into that condition and one loop serves both phases. With a duration of 10 and a warning of 2, the present lines wait 10 seconds and then look for a landing spot. The new ones wait 8, flicker for 2, and then leave the loop if the block is safe, or keep flickering until it is. The total can drift by about a frame. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so slowing the game stretches both parts alike. If a skin lasts only 1 second, the warning is clamped to 1, the first wait is zero and the whole flight flickers, which avoids a negative wait and a longer flight.

For the flicker itself, toggling `aguila` with `SetActive` would be the obvious route, since it is a plain GameObject. I prefer switching its renderers, because deactivating the object would also stop whatever animation or scripts it carries and probably restart them on every blink. With an interval of 0.15, an elapsed time of 0.10 shows the eagle, 0.20 hides it and 0.35 shows it again. A small flag records the current state, so the renderers are only looked up when it actually flips. One thing to check on the prefab is that no renderer under `aguila` is meant to stay disabled, since restoring visibility enables them all.

The risky case is leaving the eagle invisible. The loop can end on a hidden beat, so visibility is restored right after it, before the landing sequence. `ResetPower` stops all coroutines and could cut the flicker halfway, which would leave the next flight with an unseen eagle, so it restores the renderers as well. Because of the flag, that call does nothing when no blink is in progress, and a reset outside a flight touches nothing new.

The flicker runs only in the local flight routine and sends nothing over the network, so an online opponent does not see it. A test should pin down that the time before landing on a safe block still matches the skin's duration, that flickering continues over water, and that the renderers are enabled after a normal finish and after a reset during a hidden beat.

@@ -13,10 +13,28 @@
 	public GameObject aguila;
 	public GameObject[] mauiParts;
 	public AnimationCurve flyCurve;
+	// Last seconds of the power duration during which the eagle blinks.
+	public float endWarningTime = 2f;
+	[Range(0.05f, 1f)]
+	public float blinkInterval = 0.15f;
+
+	private bool eagleHidden = false;
+
+	// Only the renderers are switched, so the eagle object itself stays active while it blinks.
+	private void SetEagleHidden (bool hidden)
+	{
+		if(eagleHidden == hidden) return;
+		eagleHidden = hidden;
+		foreach(Renderer r in aguila.GetComponentsInChildren<Renderer>(true)){
+			r.enabled = !hidden;
+		}
+	}
 
 	public override void ResetPower ()
 	{
 		StopAllCoroutines ();
+		// The blink may have been cut while the eagle was hidden.
+		SetEagleHidden (false);
 		player.flying = false;
 		player.GetComponent<Collider> ().enabled = true;
 		// Putting the character's jumpCurve back here covers the local path, where flyCurve would
@@ -37,12 +55,20 @@
                     yield return StartCoroutine("CommonRoutine"); 
 
 		player.canswipe = true;
-		yield return new WaitForSeconds(MarketController.instance.GetItemByID(player.skinID).powerDurationValue);
+		float duration = MarketController.instance.GetItemByID(player.skinID).powerDurationValue;
+		float warning = Mathf.Clamp(endWarningTime, 0f, duration);
+		yield return new WaitForSeconds(duration - warning);
 
-		while(player.currentBlockInfo.type == TerrainBlockType.WATER || player.currentBlockInfo.type == TerrainBlockType.ENEMIE ||
+		// Blink for the rest of the duration, and for as long as there is no valid place to land.
+		float elapsed = 0f;
+		while(elapsed < warning ||
+			player.currentBlockInfo.type == TerrainBlockType.WATER || player.currentBlockInfo.type == TerrainBlockType.ENEMIE ||
 			player.currentBlockInfo.type == TerrainBlockType.OBSTACLE || player.mState == CrossyController.CrossyControllerState.Moving){
+			SetEagleHidden(Mathf.Repeat(elapsed, blinkInterval * 2f) >= blinkInterval);
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		SetEagleHidden(false);
 
                 player.canswipe = false;
                 if (VariablesGenerales.gameType == GameType.OnlineChallenge) OnlineManager.instance.SendEndPowerBySocket(player.currentBlockInfo);
